Several checks in the MSI file tests pass without proving what they claim. The wrong-type check says that Value is declared with the wrong type, but the definition breaks Property instead. No matching definition or existing binary row is tried beside the refusals. In the File table test, no selected row is meant to be left alone, and the feature has a single file and no rival feature, so its size proves little. Make these tests cover both columns, the accepted cases, an untouched selected row, and sizes that add up per feature. Keep every existing check.

The clearest fault is in the wrong-type check. Its comment says that Property's Value column is declared i2 against l0 in the database, but the array passed is i2 followed by l0, and the names are Property followed by Value. So the first column carries the wrong type, and Value is declared as l0, exactly what the comment says the database holds. The case described in the comment never runs.

That matters because a format check which only looked at the first column would satisfy the test. With the present definition, i2 against the key column is enough to throw, and the second column is never decisive. I want both mistakes tried, each alone: i2 with l0, which is today's case and has to stay, and s72 with i2, which is the one the comment promises. Swapping the array to fit the comment would fix the wording but lose a case, so a small loop over the two type arrays is better.

The same block also has only negative expectations. A VerifyTableFormat that raised MsiAccessException for every table it found would get through the wrong-type assertion. I therefore first pass the definition that should match, s72 and l0, and simply let the call return. Any exception there fails the test, so no extra assertion is needed. It relies on the Property table being built with those types; l0 is already stated in the comment, and s72 is what the fixture should be declaring for the key.

GetBinaryData has the same weakness. The only expectation in this block is null for NoSuchRow, which a method that always returned null would meet. I ask the same connector for the Dialogs row and expect something that is not null. I stop at that and do not compare bytes, because the point here is the contrast between a present and an absent row, and the content is better pinned where the whole file is read through MsiFile.

In the File table test the callback has three outcomes: delete for a.dll, update for b.dll, and msiViewModifyNone for anything else. The query selects rows whose component is Core, and the present rows in Core are just a.dll and b.dll. So, going by the query, no selected row is there to take the third outcome. c.dll keeps its 7, but that only shows it was not selected; it says nothing about a selected row that the callback chooses to leave.

A d.dll row in Core with size 40 closes that gap. The callback writes 250 into every record before choosing the action, so d.dll's record holds 250 in memory while the table should still hold 40. If None were treated like an update, the final list would show d.dll Core 250 in place of d.dll Core 40. Leaving the 250 assignment ahead of the choice is deliberate, since it is what makes the untouched row informative.

An unchanged 40 could also mean that d.dll was never handed to the callback. To rule that out I record the names the callback receives and require d.dll to be among them. I do not demand the exact list or its order: a.dll is deleted while the view is being walked, and how a view counts its rows after a deletion is probably a matter for the installer library. For the same reason I insert d.dll first, so that it is likely to be met before the deletion.

The size assertion is the other weak spot. After the present run the feature has one file left, b.dll at 250, and the expected answer is 250. A sum, a maximum and the size of the last file read all give that number. With d.dll kept at 40, the sum is 290, while the maximum is still 250, so only adding the files up gives the expected value.

The feature filter is barely exercised either. Only one row goes into FeatureComponents, linking the feature to Core, and Other belongs to no feature at all. A query that joined the two tables and forgot to restrict the feature would still see b.dll alone and answer 250. Once Other is linked to Extras, the same mistake gives 40 plus 250 plus 7, that is 297, and the test fails. I also ask for the size of Extras and expect 7, which shows that the answer follows the key requested.

I keep the two size queries as separate calls with one key each, the form the test already uses, because asking for several features at once is a different question. Extras is a plain name where the other key is built from a GUID; the method takes feature keys as strings, so this should make no difference, though it is the one expectation here that rests on my reading of the method's signature.

Several comments have to move with the data. The one over the query says that only a.dll and b.dll reach the callback, and the closing one says that the feature's component holds just b.dll at 250; both would become false. The summary at the top should mention the matching cases and the row that is left alone, so that a later reader knows why they are there and does not trim them as surplus.

Nothing outside the tests needs to change, and every present expectation survives or becomes stricter: the i2 and l0 definition still throws, the absent table and absent row still behave as before, and the b.dll and c.dll results keep their values. If one of the sharper cases fails, for example the wrong type on Value, that points to a real hole in the code under test, and the answer is to repair it there and not to relax the expectation.

@@ -4,8 +4,9 @@
  * MsInstallerConnector, BinariesTableAccess and MsiFeatureStore. BuildMsi serialises a two-package
  * tree into a CT_BS_Binaries row and imports IDT files for four tables. The first test checks what
  * MsiFile reads back from it. The second checks the errors for a null path, a missing file, wrong
- * column types, a missing table and a missing row. The third edits a File table through
- * ModifyTable and checks the feature size worked out by SQL.
+ * column types, a missing table and a missing row, next to a definition and a row that are
+ * accepted. The third edits a File table through ModifyTable, where one selected row is deleted,
+ * one updated and one left alone, and checks the sizes of two features worked out by SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -120,13 +121,27 @@
             string path = BuildMsi(out PackageTree _);
             using (var connector = new MsInstallerConnector(new FileInfo(path)))
             {
-                // Property's Value column is declared i2 here, against l0 in the database, so the
-                // format check throws. A table that is absent throws MsiTableNotFoundException
-                // instead.
-                var wrongTypes = new MsInstallerDbTableDefinition("Property", 2, new[] { "Property", "Value" }, new[] { "i2", "l0" });
-                Assert.Throws<MsiAccessException>(() => connector.VerifyTableFormat(wrongTypes));
+                // The database holds Property as s72 and Value as l0, so this definition passes.
+                // Without it, a check that refuses every table would satisfy the throws below.
+                string[] columns = { "Property", "Value" };
+                connector.VerifyTableFormat(new MsInstallerDbTableDefinition("Property", 2, columns, new[] { "s72", "l0" }));
+                // Each of these gets one column wrong and the other right: first Property is
+                // declared i2, then Value. The format check must throw for either column.
+                foreach (string[] types in new[]
+                {
+                    new[] { "i2", "l0" },
+                    new[] { "s72", "i2" },
+                })
+                {
+                    var wrongTypes = new MsInstallerDbTableDefinition("Property", 2, columns, types);
+                    Assert.Throws<MsiAccessException>(() => connector.VerifyTableFormat(wrongTypes));
+                }
+                // A table that is absent throws MsiTableNotFoundException instead.
                 var missing = new MsInstallerDbTableDefinition("Nothing", 1, new[] { "A" }, new[] { "s72" });
                 Assert.Throws<MsiTableNotFoundException>(() => connector.VerifyTableFormat(missing));
+                // Only the absent row gives null. The Dialogs row is found through the same
+                // connector.
+                Assert.NotNull(BinariesTableAccess.GetBinaryData(connector, "Dialogs"));
                 Assert.Null(BinariesTableAccess.GetBinaryData(connector, "NoSuchRow"));
             }
         }
@@ -151,24 +166,43 @@
                 Database db = connector.MsInstallerDatabase;
                 db.OpenView("CREATE TABLE `File` (`File` CHAR(72) NOT NULL, `Component_` CHAR(72) NOT NULL, `FileSize` LONG NOT NULL PRIMARY KEY `File`)").Execute(null);
                 db.OpenView("CREATE TABLE `FeatureComponents` (`Feature_` CHAR(38) NOT NULL, `Component_` CHAR(72) NOT NULL PRIMARY KEY `Feature_`, `Component_`)").Execute(null);
-                db.OpenView("INSERT INTO `FeatureComponents` (`Feature_`, `Component_`) VALUES ('" + feature + "', 'Core')").Execute(null);
-                foreach (string row in new[] { "'a.dll', 'Core', 100", "'b.dll', 'Core', 1", "'c.dll', 'Other', 7" })
+                // Core belongs to the feature and Other to Extras, so a size worked out without
+                // regard to the feature would take in c.dll as well.
+                foreach (string link in new[] { "'" + feature + "', 'Core'", "'Extras', 'Other'" })
+                {
+                    db.OpenView("INSERT INTO `FeatureComponents` (`Feature_`, `Component_`) VALUES (" + link + ")").Execute(null);
+                }
+                // d.dll, the selected row that is to stay as it is, goes in ahead of a.dll, the one
+                // that is deleted while the rows are being walked.
+                foreach (string row in new[]
+                {
+                    "'d.dll', 'Core', 40",
+                    "'a.dll', 'Core', 100",
+                    "'b.dll', 'Core', 1",
+                    "'c.dll', 'Other', 7",
+                })
                 {
                     db.OpenView("INSERT INTO `File` (`File`, `Component_`, `FileSize`) VALUES (" + row + ")").Execute(null);
                 }
-                // The one-field record fills the ? in the query, so only a.dll and b.dll, whose
-                // component is Core, reach the callback.
+                // The one-field record fills the ? in the query, which selects the three rows whose
+                // component is Core: d.dll, a.dll and b.dll.
                 Record core = connector.Installer.CreateRecord(1);
                 core[1] = "Core";
                 // The callback sets FileSize to 250 on each row, then deletes a.dll, updates b.dll
-                // and leaves any other row alone. Returning true goes on to the next row.
+                // and leaves any other row alone, so the 250 set on d.dll's record must not reach
+                // the table. Returning true goes on to the next row.
+                var visited = new List<string>();
                 connector.ModifyTable(fileTable, "SELECT * FROM `File` WHERE `Component_` = ?", core, (Record r, out MsInstallerConnector.ViewModifyAction action) =>
                 {
+                    visited.Add(r[1]);
                     r.set_IntegerData(3, 250);
                     action = r[1] == "a.dll" ? MsInstallerConnector.ViewModifyAction.msiViewModifyDelete
                         : r[1] == "b.dll" ? MsInstallerConnector.ViewModifyAction.msiViewModifyUpdate : MsInstallerConnector.ViewModifyAction.msiViewModifyNone;
                     return true;
                 });
+                // d.dll was offered to the callback, so its unchanged size below is the work of
+                // msiViewModifyNone and not of a row that was passed over.
+                Assert.Contains("d.dll", visited);
             }
 
             var rows = new List<string>();
@@ -176,12 +210,14 @@
             {
                 connector.ReadTable(fileTable, "SELECT * FROM `File`", null, r => { rows.Add(r[1] + " " + r[2] + " " + r.get_IntegerData(3)); return true; });
             }
-            // a.dll is gone, b.dll carries the new size 250, and c.dll, never selected, keeps its
-            // 7.
-            Assert.Equal(new[] { "b.dll Core 250", "c.dll Other 7" }, rows.OrderBy(r => r));
-            // Core is the only component linked to the feature. After the edit it holds just b.dll
-            // at 250, while c.dll's 7 belongs to Other, and the feature's size is 250.
-            Assert.Equal(250, MsiFeatureStore.GetFeatureSizesBySql(msi, new[] { feature })[feature]);
+            // a.dll is gone, b.dll carries the new size 250, c.dll, never selected, keeps its 7,
+            // and d.dll, selected but left alone, keeps its 40.
+            Assert.Equal(new[] { "b.dll Core 250", "c.dll Other 7", "d.dll Core 40" }, rows.OrderBy(r => r));
+            // Core is the only component linked to the feature. After the edit it holds b.dll at
+            // 250 and d.dll at 40, and the feature's size is their sum. c.dll's 7 belongs to Other
+            // and so counts for Extras alone.
+            Assert.Equal(290, MsiFeatureStore.GetFeatureSizesBySql(msi, new[] { feature })[feature]);
+            Assert.Equal(7, MsiFeatureStore.GetFeatureSizesBySql(msi, new[] { "Extras" })["Extras"]);
         }
 
         /// <summary>
